The common configuration can only be read from the .dll.config file sitting next to the assembly. Two setups sharing one executables folder therefore cannot have different server names, and a test that needs other settings has to alter the sections already in memory. Let a program name another configuration file to read, early in its start or later, and have the shared instance use it from then on. A missing file must be reported, leaving the current settings in place. It should also be possible to find out which file was read. Programs that name no file must behave as they do now.

The private constructor does two jobs at once. It decides where the settings come from, by passing the assembly's own location to OpenExeConfiguration, and it pulls the three sections out of the result. Since the location is fixed inside that constructor, and the constructor is private, nobody outside the class has any say in which file is used.

That matters because the values are specific to a setup. ServeurAcquisition.Nom serves as the launch key in several programs and is part of a Windows service name, while ServeurDemat carries the cabinet's identifiers. Two setups started from the same folder therefore end up with the same name. The tray window tests show the other side of it: they write a value into the loaded section by key, which is probably the only handle they have today.

The sections themselves do not care how the Configuration object was opened, so I split the constructor along that line. The parameterless one keeps its exact OpenExeConfiguration call and hands the result to a second private constructor that only reads sections. The three GetSection calls keep their group prefix and section names, so an alternate file is written in the same layout as the usual one, including its section declarations.

For the alternate file I want a static method, Charger, which opens it with OpenMappedExeConfiguration and makes the result the current instance. Passing the path to OpenExeConfiguration would not do: that call expects an executable and appends .config to its name, so it would look for a different file from the one the caller named. A public constructor would not do either, because callers all go through the static Instance property and would never see an object built on the side.

Take an assembly in C:\Valvidex. Today the file read is always C:\Valvidex\VALVIDEX.Global.Configuration.dll.config, whichever setup is starting. Afterwards a program that calls nothing still gets that file, through the same call. A program that first calls Charger with C:\Valvidex\poste2.config gets the sections of poste2.config, and Instance.ServeurAcquisition.Nom returns the name written there.

A wrong path needs its own check. OpenMappedExeConfiguration does not complain about an absent file; it returns a configuration without the custom sections, GetSection gives null, and the failure surfaces later as a null reference in some caller. So Charger resolves the path with GetFullPath, tests that the file exists and throws FileNotFoundException carrying the full path. With the current directory at C:\Valvidex, asking for absent.config names C:\Valvidex\absent.config in the exception. The assignment to _instance comes last, once the new object is fully built, so a missing or malformed file leaves the previous settings current. I leave a file that exists but lacks one section as it is for the default file: that property is null.

Timing is the part a caller has to understand. Charger may be called after the configuration has already been read, and it then replaces the instance. Code that fetches VALVIDEXConfiguration.Instance each time sees the new values, but anything copied earlier, such as a launch key already stored in Environnement, keeps the old one. The call therefore belongs at the very start of a program. I prefer allowing the replacement to refusing it, because a test run needs to move from one file to another within a single process. The summary on Instance speaks of a unique instance read at first call, which is no longer the whole truth, so it has to change along with the class summary.

Once the source can vary, someone diagnosing a wrong server name needs to know which file was used. I add a read-only FichierConfiguration property, filled from the FilePath of the opened Configuration. Taking it from there, and not from Charger's argument, gives one source for both routes. It reports the expected path even when the default file is absent, since opening the default still raises no error of its own.

Tests should pin down four things. Without any call, FichierConfiguration ends in VALVIDEX.Global.Configuration.dll.config. After loading a temporary file with a different nom, Instance returns that name and that file's path. After asking for a file that does not exist, a FileNotFoundException is thrown and Instance is still the same object as before. A relative path comes back as a full one. As the instance is static, each of these tests has to load the usual file again when it finishes, or it would disturb its neighbours.

@@ -1,10 +1,11 @@
 using System.Configuration;
+using System.IO;
 
 namespace VALVIDEX.Global.Configuration
 {
     /// <summary>
     /// Configuration commune de VALVIDEX, lue dans le fichier VALVIDEX.Global.Configuration.dll.config
-    /// placé à côté de cette assembly (dossier des exécutables).
+    /// placé à côté de cette assembly (dossier des exécutables), ou dans le fichier désigné par <see cref="Charger"/>.
     /// </summary>
     public class VALVIDEXConfiguration
     {
@@ -19,7 +20,8 @@
         #region Propriétés
 
         /// <summary>
-        /// Instance unique, lue au premier appel.
+        /// Instance courante : celle du dernier appel réussi à <see cref="Charger"/>,
+        /// sinon lue au premier appel dans le fichier placé à côté de l'assembly.
         /// </summary>
         public static VALVIDEXConfiguration Instance
         {
@@ -56,6 +58,11 @@
         /// </summary>
         public SectionTypesContrat TypesContrat { get; private set; }
 
+        /// <summary>
+        /// Chemin complet du fichier dans lequel la configuration est lue.
+        /// </summary>
+        public string FichierConfiguration { get; private set; }
+
         #endregion
 
         #region Constructeurs
@@ -64,11 +71,41 @@
         /// Lit le fichier de configuration de l'assembly.
         /// </summary>
         private VALVIDEXConfiguration()
+            : this(ConfigurationManager.OpenExeConfiguration(typeof(VALVIDEXConfiguration).Assembly.Location))
         {
-            System.Configuration.Configuration vConfiguration = ConfigurationManager.OpenExeConfiguration(typeof(VALVIDEXConfiguration).Assembly.Location);
-            ServeurAcquisition = (SectionServeurAcquisition)vConfiguration.GetSection(CstGroupe + "VALVIDEX.ServeurAcquisition");
-            ServeurDemat = (SectionServeurDemat)vConfiguration.GetSection(CstGroupe + "VALVIDEX.ServeurDemat");
-            TypesContrat = (SectionTypesContrat)vConfiguration.GetSection(CstGroupe + "VALVIDEX.TypesContrat");
+        }
+
+        /// <summary>
+        /// Lit les sections d'une configuration déjà ouverte.
+        /// </summary>
+        /// <param name="pConfiguration">Configuration ouverte.</param>
+        private VALVIDEXConfiguration(System.Configuration.Configuration pConfiguration)
+        {
+            FichierConfiguration = pConfiguration.FilePath;
+            ServeurAcquisition = (SectionServeurAcquisition)pConfiguration.GetSection(CstGroupe + "VALVIDEX.ServeurAcquisition");
+            ServeurDemat = (SectionServeurDemat)pConfiguration.GetSection(CstGroupe + "VALVIDEX.ServeurDemat");
+            TypesContrat = (SectionTypesContrat)pConfiguration.GetSection(CstGroupe + "VALVIDEX.TypesContrat");
+        }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Lit la configuration dans le fichier donné et en fait l'instance courante.
+        /// À appeler au démarrage : les valeurs déjà copiées par les appelants ne changent pas.
+        /// </summary>
+        /// <param name="pFichier">Chemin du fichier de configuration.</param>
+        /// <exception cref="FileNotFoundException">Le fichier n'existe pas ; l'instance courante est conservée.</exception>
+        public static void Charger(string pFichier)
+        {
+            string vFichier = Path.GetFullPath(pFichier);
+            if (!File.Exists(vFichier))
+            {
+                throw new FileNotFoundException("Fichier de configuration introuvable.", vFichier);
+            }
+            ExeConfigurationFileMap vCarte = new ExeConfigurationFileMap { ExeConfigFilename = vFichier };
+            _instance = new VALVIDEXConfiguration(ConfigurationManager.OpenMappedExeConfiguration(vCarte, ConfigurationUserLevel.None));
         }
 
         #endregion
